In a multiplayer round, the player who reaches the portal first can lose the win to someone who arrives later, purely because the later player sits earlier in the player list. Whoever gets to the portal first should stay the winner for as long as they are waiting there, including when several players arrive close together. Otherwise the result of a race depends on list order.

On the server, once checkCooldown has run out, Update walks HasteNetworking.Players and takes the first entry whose status is EnteredPortalAndWaiting, then breaks out of the loop. That is first by position in the list, not by arrival. Nothing remembers who was at the portal on an earlier pass, so the answer can flip as soon as a second player arrives.

Take a list of A then B. B enters the portal at 40 s and A at 43 s. Between those times the loop passes over A, finds B waiting and picks B. After 43 s it meets A first, breaks there and picks A, although B won by three seconds. If A arrives first, the result is already right, which makes the fault easy to miss. With the new lines portalWinner becomes B at 40 s, is still waiting at 43 s, and so stays the choice.

The simplest remedy would be to keep currentWinner whenever that player is waiting at the portal. That falls short because of the cooldown, which is 0.5 s after each winner change. Suppose A has just taken the lead on progress, B enters 0.1 s later and A enters 0.4 s later. When the cooldown ends both are waiting, and currentWinner is still A, so A would keep a win that belongs to B. I therefore want arrival noted separately in portalWinner, and noted every frame ahead of the cooldown return. The cooldown still decides when a new winner is picked; only the observation moves in front of it.

The remembered player must not outlive their claim. If their status is no longer EnteredPortalAndWaiting, portalWinner is cleared and the list is searched again, so a restarted round or a status left over from before does not pin the win. A player who disconnects probably compares equal to null once their object is destroyed, and then the same search runs; that is worth checking in a real session. Two players first seen waiting in the same frame still fall back to list order, since at that granularity there is nothing better to go on.

While nobody is waiting, the progress comparison works as it does now: strictly greater, starting from 0, so ties go to the earlier player and all-zero progress gives no winner. Once portalWinner is set, progress is ignored, which is what the break achieved. The comment about the first player found has to change, because it describes the faulty rule. A test should cover B arriving before A with A earlier in the list, both arrivals inside one cooldown, the holder leaving the waiting state while another player still waits, and a round decided on progress alone.

@@ -47,6 +47,10 @@
 	private bool hasEnteredPortal = false;
 	private bool hasDied;
 	private NGOPlayer currentWinner;
+	/// <summary>
+	/// Server only: the player who reached the portal first and is still waiting there.
+	/// </summary>
+	private NGOPlayer portalWinner;
 	private bool _runCompleted;
 
     /// <summary>
@@ -247,6 +251,21 @@
         // Multiplayer
         if (HasteNetworking.IsMultiplayer && HasteNetworking.IsServer)
         {
+			// Tracked every frame, ahead of the cooldown, so the order of arrival is not lost while
+			// winner checks are waiting. List order only decides between arrivals in one frame.
+			if (portalWinner == null || portalWinner.PlayerSceneState.currentNodeStatus != NGOPlayer.PlayerNodeStatus.EnteredPortalAndWaiting)
+			{
+				portalWinner = null;
+				foreach (NGOPlayer player in HasteNetworking.Players)
+				{
+					if (player.PlayerSceneState.currentNodeStatus == NGOPlayer.PlayerNodeStatus.EnteredPortalAndWaiting)
+					{
+						portalWinner = player;
+						break;
+					}
+				}
+			}
+
 			// Winner checks wait for this cooldown: 0.15 s at first, then 0.5 s after each winner
 			// change.
 			if (checkCooldown > 0)
@@ -254,21 +273,14 @@
 				checkCooldown -= Time.deltaTime;
                 return;
 			}
-			NGOPlayer winner = null;
+			NGOPlayer winner = portalWinner;
 			float num = 0;
-			// The first player found waiting at the portal wins outright. Otherwise the highest
-			// progress wins; a strict comparison keeps the earlier player on ties, and all-zero
-			// progress leaves no winner.
+			// The first player to reach the portal wins outright. Otherwise the highest progress
+			// wins; a strict comparison keeps the earlier player on ties, and all-zero progress
+			// leaves no winner.
 			foreach (NGOPlayer player in HasteNetworking.Players)
             {
-                if (player.PlayerSceneState.currentNodeStatus == NGOPlayer.PlayerNodeStatus.EnteredPortalAndWaiting)
-                {
-					num = 1;
-					winner = player;
-					break;
-                }
-				
-				if (player.PlayerProgress > num)
+				if (portalWinner == null && player.PlayerProgress > num)
                 {
 					num = player.PlayerProgress;
 					winner = player;
